The update-mode page can only be used with a mouse. The wireless or wired choice is made only by clicking one of two regions of a picture. No key selects a mode. Enter does not confirm a choice unless focus already happens to be on Next, and Escape does nothing. The hint, the highlight and the Next button give keyboard users no way through this step.

The page should be fully usable from the keyboard:
- Left or 1 chooses wireless, and Right or 2 chooses wired.
- Enter proceeds once a mode is chosen, and Escape cancels.
- A keyboard choice shows a visible focus frame.
- Assistive tools can tell which mode is selected.

Mouse use must keep working as today.

The selection state on this page lives in two booleans, isWired and isWireless. Only pictureBox1_MouseClick changes them. It hit-tests e.Location against wirelessClickableArea (40, 126, 300, 240) and wiredClickableArea (382, 126, 300, 240). It sets the matching pair of flags, enables buttonNext once either flag is true, and invalidates the picture. pictureBox1_Paint then draws the matching highlight bitmap over the chosen rectangle. Nothing else reaches the flags, so a keyboard cannot make the choice, and buttonNext stays disabled until a mouse click lands inside a region.

I want one entry point for making a selection that the mouse and the keyboard both use. The click handler already bundles four things: set the flags so exactly one is true, enable Next, invalidate the picture, and, implicitly, keep Next's image in sync through its EnabledChanged handler. If I copy that bundle into a key handler, the two copies will drift. So I move it into a private SelectMode(bool wireless, bool fromKeyboard). The click handler calls SelectMode(true, false) for the wireless region and SelectMode(false, false) for the wired one. The keyboard path calls the same method with fromKeyboard set to true.

The click handler gets slightly simpler. The two regions do not overlap, so I use else-if instead of two independent ifs. A click outside both regions now calls nothing. Before, it left the flags alone but still invalidated the picture, and the repaint drew exactly what was already there, so there is no visible difference.

For the keys themselves, I override ProcessCmdKey on the form rather than relying on KeyPreview and KeyDown. The arrow keys are normally eaten by the form's dialog-key processing, which moves focus between the buttons, so a KeyDown handler would never see them while a button has focus. ProcessCmdKey runs before that processing, so returning true there keeps arrows from wandering focus. Anything I do not handle goes to base.ProcessCmdKey unchanged.

I match keyData exactly, so Shift+Left or Ctrl+1 are not treated as selections and behave as before. Left, D1 and NumPad1 pick wireless, because that region is the left one at x = 40. Right, D2 and NumPad2 pick wired, the region at x = 382. I use the fully qualified System.Windows.Forms.Message in the signature, the same way the file already spells out System.Windows.Forms.MouseEventArgs, so no other Message type can make it ambiguous.

Enter and Escape need care. I considered setting the form's AcceptButton and CancelButton, which looks like the obvious route. However, assigning CancelButton gives a button with no DialogResult the Cancel result. buttonCancel would then also push a DialogResult onto the form, which the rest of the program probably does not expect from a page it shows and then reads through Common.NextPage.

So I handle both keys in ProcessCmdKey:
- Escape calls buttonCancel.PerformClick() when Cancel is enabled. That runs buttonCancel_Click exactly as a mouse press would: the clicked image, NextPage set to Close, and the form closed.
- Enter calls buttonNext.PerformClick() when Next is enabled, unless the active control is buttonCancel. A user who tabs to Cancel and presses Enter still gets Cancel, as on any dialog.
- If neither condition applies, the key falls through to the base class.

I also have SelectMode move focus to buttonNext when it can take focus. After choosing a mode by key or by click, focus then sits on the button that confirms it. The normal button Enter behaviour lines up with the explicit handling even if a later change drops it. This is a small change for mouse users: a click on a region now also focuses Next. That is what a user would expect from a chooser followed by a confirm button, and I accept it.

A keyboard user needs to see where the arrow key landed. The highlight bitmap already does most of that. Still, the platform convention for keyboard navigation is a dotted focus frame, and without one the page gives no hint that keys work. I add a keyboardSelection field that SelectMode sets from its fromKeyboard argument, so a mouse click clears it again. Paint draws ControlPaint.DrawFocusRectangle over the selected area, inset by Rectangle.Inflate(area, -4, -4), after drawing the bitmap, so the frame sits inside the highlight rather than outside it. The clickable rectangles now have a third use, so I extend the comment on wirelessClickableArea to say so.

Take pressing Right on a freshly shown page. Today the base class handles it, focus moves between the buttons, both flags stay false and Next stays disabled. With the new code:
- isWired becomes true and isWireless false.
- Next becomes enabled, and its EnabledChanged handler swaps in the normal image.
- Focus moves to Next.
- Paint draws wiredSelected into (382, 126, 300, 240) and a focus frame at (386, 130, 292, 232).

Pressing Enter then runs buttonNext_Click. Common.UpdateBothDevices becomes false and NextPage becomes FormDevice, which is exactly what a mouse click in the wired region followed by Next produces today.

Now take a click at (100, 200). It lies inside the wireless region, since 40 ≤ 100 < 340 and 126 ≤ 200 < 366. The flags and the highlight are the same as today. The new parts are that Next receives focus and no focus frame is drawn, because keyboardSelection is false.

For assistive technology, the picture regions are not controls, so a screen reader has nothing to announce. In Load I give pictureBox1 an AccessibleName taken from label_hint.Text, the localized "select device" hint. In SelectMode I set its AccessibleDescription to the text of label_wirelessmode or label_wiredmode. That reuses existing localized strings, so I invent no new text and touch no resource.

Several things stay as they are. buttonNext_Click still decides the route from isWireless alone, and that stays correct because SelectMode keeps the flags mutually exclusive. FormMode_Shown still sets NextPage to Close as the default, so Escape, the close picture and Cancel all leave Close. The drag code in MouseDown and MouseMove is untouched.

Elsewhere the program only constructs FormMode and checks its type, so nothing public changes. The constructor, the class name and the base type stay the same. The new members are private, except the ProcessCmdKey override, which keeps the framework's signature.

A few edge cases need to hold:
- Repeating Left while wireless is already chosen just reselects it, which is harmless.
- If Cancel is ever disabled, Escape falls through to base and does nothing special.
- Pressing Enter before any selection, with focus not on Cancel, finds Next disabled and also falls through, so the page cannot route onward with both flags false.

The header comment and the doc comment on isWired describe the click handler as the only place the flags change. I rewrite both to say that SelectMode sets them and that keys reach it as well, and the header also mentions Escape.

A test should pin down the following:
- After the form loads, a Right key press processed by the form leaves Next enabled, and closing through Enter leaves Common.NextPage at FormDevice and UpdateBothDevices false.
- The same with Left gives FormDongle and true.
- Escape gives Close.
- Enter with nothing selected does not close the form.
- A synthetic click inside wiredClickableArea still produces the same routing as the key.

@@ -1,10 +1,13 @@
 /*
  * Shows a borderless page where the user picks a wireless or a wired firmware update by clicking
- * one of two regions of a background picture, then stores that choice in the shared Common state
- * and closes. Load fills in the localized texts and disables Next. A click inside a region sets
- * the two flags, enables Next and invalidates the picture; its Paint handler then draws the
- * matching highlight bitmap over that region. Shown sets NextPage to Close, so only the Next
- * handler routes onward. Mouse down and move on the form and its controls drag the window.
+ * one of two regions of a background picture or with the keyboard, then stores that choice in the
+ * shared Common state and closes. Load fills in the localized texts and disables Next. A click
+ * inside a region, or Left/1 for wireless and Right/2 for wired, goes through SelectMode, which
+ * sets the two flags, enables and focuses Next and invalidates the picture; its Paint handler then
+ * draws the matching highlight bitmap over that region, plus a focus frame for a keyboard choice.
+ * Enter confirms through Next and Escape cancels through Cancel. Shown sets NextPage to Close, so
+ * only the Next handler routes onward. Mouse down and move on the form and its controls drag the
+ * window.
  */
 using System;
 
@@ -28,16 +31,23 @@
 	public partial class FormMode : Form
 	{
 		/// <summary>
-		/// Set together with isWireless by the click handler, so after a region click exactly one
-		/// of the two is true; both stay false until then.
+		/// Set together with isWireless by SelectMode, so after a region click or a selection key
+		/// exactly one of the two is true; both stay false until then.
 		/// </summary>
 		private bool isWired;
 
 		private bool isWireless;
 
 		/// <summary>
-		/// Serves both as the click hit-test area and as the destination rectangle of the highlight
-		/// bitmap, so the bitmap is stretched to 300x240.
+		/// True when the current selection came from the keyboard, so Paint adds a focus frame;
+		/// a mouse selection clears it again.
+		/// </summary>
+		private bool keyboardSelection;
+
+		/// <summary>
+		/// Serves as the click hit-test area, as the destination rectangle of the highlight
+		/// bitmap, so the bitmap is stretched to 300x240, and, shrunk by 4 px on every side, as
+		/// the keyboard focus frame.
 		/// </summary>
 		private Rectangle wirelessClickableArea = new Rectangle(40, 126, 300, 240);
 
@@ -85,6 +95,10 @@
 			// Next stays disabled until a region is clicked, and its EnabledChanged handler swaps
 			// in the disabled image.
 			this.buttonNext.Enabled = false;
+			// The regions are not controls, so the picture carries the hint for assistive tools;
+			// SelectMode fills in the description once a mode is chosen.
+			this.pictureBox1.AccessibleName = this.label_hint.Text;
+			this.pictureBox1.AccessibleDescription = string.Empty;
 		}
 
 		private void buttonNext_Click(object sender, EventArgs e)
@@ -107,20 +121,32 @@
 		private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
 		{
 			// The regions do not overlap, so at most one branch runs. A click outside both keeps
-			// the previous selection.
+			// the previous selection and changes nothing.
 			if (this.wirelessClickableArea.Contains(e.Location))
 			{
-				this.isWireless = true;
-				this.isWired = false;
-			}
-			if (this.wiredClickableArea.Contains(e.Location))
-			{
-				this.isWired = true;
-				this.isWireless = false;
-			}
-			if (this.isWired || this.isWireless)
-			{
-				this.buttonNext.Enabled = true;
+				this.SelectMode(true, false);
+			}
+			else if (this.wiredClickableArea.Contains(e.Location))
+			{
+				this.SelectMode(false, false);
+			}
+		}
+
+		/// <summary>
+		/// Single entry point for choosing a mode, shared by the mouse click and the keyboard.
+		/// Sets the two flags so exactly one is true, enables Next and moves focus to it so Enter
+		/// confirms, tells assistive tools which mode is chosen and repaints the highlight.
+		/// </summary>
+		private void SelectMode(bool wireless, bool fromKeyboard)
+		{
+			this.isWireless = wireless;
+			this.isWired = !wireless;
+			this.keyboardSelection = fromKeyboard;
+			this.buttonNext.Enabled = true;
+			this.pictureBox1.AccessibleDescription = wireless ? this.label_wirelessmode.Text : this.label_wiredmode.Text;
+			if (this.buttonNext.CanFocus)
+			{
+				this.buttonNext.Focus();
 			}
 			// Forces Paint to redraw the highlight for the new selection.
 			this.pictureBox1.Invalidate();
@@ -135,6 +161,13 @@
 			if (this.isWireless && !this.isWired)
 			{
 				e.Graphics.DrawImage(this.wirelessSelected, this.wirelessClickableArea);
+			}
+			// A keyboard selection also gets a dotted focus frame inside the highlight so the
+			// user can see where the key landed.
+			if (this.keyboardSelection && (this.isWired || this.isWireless))
+			{
+				Rectangle selectedArea = this.isWireless ? this.wirelessClickableArea : this.wiredClickableArea;
+				ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(selectedArea, -4, -4));
 			}
 		}
 		private void pictureBox_Close_Click(object sender, EventArgs e)
@@ -275,5 +308,44 @@
 			// row.
 			this.buttonCancel.Location = new Point(this.buttonNext.Location.X - Common.wspacebutton - this.buttonCancel.Width, this.buttonNext.Location.Y);
 		}
+
+		/// <summary>
+		/// Lets the mode be chosen without the mouse. Left or 1 picks wireless (the left region),
+		/// Right or 2 picks wired, Enter confirms through Next once a mode is chosen and Escape
+		/// cancels through Cancel. Keys with modifiers and every other key go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.D1:
+				case Keys.NumPad1:
+					this.SelectMode(true, true);
+					return true;
+				case Keys.Right:
+				case Keys.D2:
+				case Keys.NumPad2:
+					this.SelectMode(false, true);
+					return true;
+				case Keys.Return:
+					// A focused Cancel keeps its usual Enter behaviour, and with nothing chosen
+					// Next is disabled, so Enter falls through.
+					if (this.ActiveControl != this.buttonCancel && this.buttonNext.Enabled)
+					{
+						this.buttonNext.PerformClick();
+						return true;
+					}
+					break;
+				case Keys.Escape:
+					if (this.buttonCancel.Enabled)
+					{
+						this.buttonCancel.PerformClick();
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
